Searching on the favorites page does too much work on every keystroke. Each change of the search text lowercases the names and brands of the favorites again, lowercases the typed text repeatedly, and sorts the entries again. Clearing the box sorts the whole list once more. None of this changes between keystrokes, so typing gets needlessly heavier as the favorites grow. Please make a keystroke cost little more than the matching itself. The same entries must match, in the same sections and order, and search must still not reload any data.

The search handler runs on every change of the text, which makes it the one piece of this page whose cost a user feels directly while typing. Loading happens when the page opens and when the list is refreshed, but a single word typed into the box runs the handler once per character. Whatever can be settled at load time should therefore not be settled again there.

At present bindGrids stores the favorites in FavoritesList in the order they were loaded, and the sorting exists only inside the query that fills the list view. The sorted result is thrown away after grouping. So the handler has to sort by FavoriteGroupOrder and FavoriteName again, both when the text is empty and when it filters. An empty box means a full sort of everything; a short search text that matches most entries comes close to that.

The filter itself is the other half of the waste. For each entry it lowercases FavoriteName and also e.NewTextValue, and when the name does not match it lowercases BrandName and the typed text a second time. The typed text is the same for the whole pass, and the names and brands are the same for every pass until the next load. Each of those calls can allocate a string that is dropped right after the comparison.

A small example shows the scale. Take the products "Oat Flakes" and "Apple", the recipe "Oat Porridge" and the meal "Breakfast", and type "Oat". Today the two matching names need two lowercase calls each and the two others need four each, so twelve calls for four entries, followed by a sort of the two matches. With the preparation done at load, the same keystroke lowercases the typed text once, runs the containment checks, and sorts nothing. Both ways give a Products section with "Oat Flakes" and a Recipes section with "Oat Porridge".

My approach is to let bindGrids store FavoritesList already sorted, and to build beside it a second list that pairs every favorite with its lowercase name and brand. The handler then filters that second list, or takes FavoritesList as it stands when the text is empty. Grouping remains a per-search step, because the sections depend on what matched, but it is a single pass over the entries and much cheaper than sorting them.

Filtering after sorting gives the same order as sorting after filtering. LINQ's OrderBy and ThenBy are stable, so two favorites of the same kind with equal names keep their load order today, and they keep it when the sort runs first and the filter merely skips entries. GroupBy yields its keys in first-seen order, so a sorted input still produces Products, then Recipes, then Meals, with empty sections absent.

I considered replacing the lowercase calls with a case-insensitive IndexOf. That would avoid the extra strings altogether, but it is not the same comparison: ToLower follows the current culture, and under Turkish casing, for instance, a capital I does not become a plain i. An ordinal case-insensitive search would match entries there that do not match now. Keeping ToLower on both sides, only earlier for the entries, preserves the matching. The one theoretical gap is a culture switched between load and search, which I accept since a refresh prepares the text again.

Delaying the search until typing pauses is another option, but it only hides the cost and makes results appear later, which is a visible change. Narrowing the previous matches as the text grows would save some more, yet it brings state that has to be reset on refresh and on deletion. Once sorting and lowercasing are gone, what remains is a plain scan, and I do not think the extra bookkeeping pays for itself.

Missing values need care, because moving ToLower into the load could move a failure with it. Today a product with a null brand loads and displays, and only a search that reaches its brand throws. If the preparation called ToLower unconditionally, the page would fail while opening, inside an async void method. So the preparation lets a null stay null, and the search behaves with such an entry exactly as it does now. Whether a missing brand should simply not match is a fair question, but it is a behaviour decision and separate from speed.

The two lists must never disagree. bindGrids assigns them one after the other once loading is complete, with no await in between, so a keystroke handled on the UI thread sees either both old or both new. A keystroke that arrives before the first load finishes must find an empty list rather than null; FavoritesList appears to be set up in the constructors, and the prepared list starts out empty through its field initializer. The price is up to two extra strings and one small object per favorite, which is modest for a list a person picks by hand.

The grouping expression stands in three places today, with a slight difference: the filtered variant uses the key directly, while the other two compare it with an odd pattern-like literal and would show "#" instead. Since bindGrids only assigns the keys Products, Recipes and Meals, that comparison is never true and one shared helper gives identical headers. It also returns a new collection each time, so the list view gets a fresh source on every search as before. The public constructors are not involved, so the pages that open it with new FavoritesPage() or with a meal or recipe and true continue to work unchanged. The comments describing where search starts and where sorting happens have to follow.

A test should pin down equality of results rather than speed. I would load unsorted favorites of all three kinds, including two with the same name, and check sections and order for an empty text, for "oat" and "OAT", for a text that matches only a brand, and for one that matches nothing. A further case should load a product with a null brand and confirm that the list still appears. After a refresh, a search should find newly loaded favorites, which proves both lists are replaced together.

@@ -4,8 +4,9 @@
  * store the meal or recipe being built, along with a flag saying so. It then calls bindGrids,
  * which loads favorites from the controllers into FavoritesList and binds them grouped by kind.
  * The flags steer what bindGrids loads and where a tap leads: when picking for a meal or recipe,
- * products and recipes go to ingredient pages instead of detail pages. Search and refresh both
- * start from FavoritesList, and search never reloads data.
+ * products and recipes go to ingredient pages instead of detail pages. bindGrids also sorts the
+ * entries and lowercases their search text once per load, so search only filters and groups what
+ * is already prepared and never reloads data. Refresh runs bindGrids again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
         private bool FromAddMeals;
         private bool FromAddRecipes;
         /// <summary>
-        /// Holds the last loaded favorites. bindGrids replaces it whole and the search handler
-        /// reads it.
+        /// Holds the last loaded favorites in display order. bindGrids replaces it whole and the
+        /// search handler reads it when the search text is empty.
         /// </summary>
         private List<Favorites> FavoritesList;
+        /// <summary>
+        /// Holds the entries of FavoritesList, in the same order, with their lowercase search
+        /// text. bindGrids replaces it together with FavoritesList.
+        /// </summary>
+        private List<SearchableFavorite> SearchableFavorites = new List<SearchableFavorite>();
 
         /// <summary>
         /// Opens as a plain browser: both flags stay false, so meals are listed and taps open
@@ -95,6 +101,30 @@
             bindGrids();
         }
 
+        /// <summary>
+        /// A favorite with its name and brand lowercased once, so that a keystroke does not have
+        /// to do it again for every entry.
+        /// </summary>
+        private class SearchableFavorite
+        {
+            public Favorites Favorite { get; }
+            private readonly string LowerName;
+            private readonly string LowerBrand;
+
+            public SearchableFavorite(Favorites favorite)
+            {
+                Favorite = favorite;
+                // A missing name or brand stays null here, so that loading does not fail on it.
+                LowerName = favorite.FavoriteName?.ToLower();
+                LowerBrand = favorite.BrandName?.ToLower();
+            }
+
+            public bool Matches(string lowerText)
+            {
+                return LowerName.Contains(lowerText) || LowerBrand.Contains(lowerText);
+            }
+        }
+
         async void bindGrids()
         {
             // bindGrids is async void and is also run from refresh, so each run fills a list of its
@@ -127,16 +157,14 @@
                 }
             }
 
-            FavoritesList = favorites;
             // FavoriteGroupOrder sorts Products, then Recipes, then Meals, with names alphabetical
-            // within each. GroupBy keeps first-seen key order, so the sections appear in that same
-            // sequence.
-            var groups = FavoritesList.OrderBy(Favorite => Favorite.FavoriteGroupOrder)
+            // within each. Sorting happens only here, and search keeps this order.
+            FavoritesList = favorites.OrderBy(Favorite => Favorite.FavoriteGroupOrder)
                                     .ThenBy(Favorite => Favorite.FavoriteName)
-                                    .GroupBy(Favorite => Favorite.FavoriteGroup)
-                                    .Select(FavoriteGroup => new Grouping<string, Favorites>(FavoriteGroup.Key.Equals("@^[0 - 9 *#+]+$") ? "#" : FavoriteGroup.Key, FavoriteGroup));
-
-            favoriteList.ItemsSource = new ObservableCollection<Grouping<string, Favorites>>(groups);
+                                    .ToList();
+            SearchableFavorites = FavoritesList.Select(Favorite => new SearchableFavorite(Favorite)).ToList();
+
+            favoriteList.ItemsSource = GroupFavorites(FavoritesList);
         }
 
         void favoriteList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -185,6 +213,18 @@
             }
         }
 
+        /// <summary>
+        /// Splits sorted favorites into one section per kind. GroupBy keeps first-seen key order,
+        /// so the sections and their entries appear in the order passed in.
+        /// </summary>
+        private static ObservableCollection<Grouping<string, Favorites>> GroupFavorites(IEnumerable<Favorites> sortedFavorites)
+        {
+            var groups = sortedFavorites.GroupBy(Favorite => Favorite.FavoriteGroup)
+                                    .Select(FavoriteGroup => new Grouping<string, Favorites>(FavoriteGroup.Key.Equals("@^[0 - 9 *#+]+$") ? "#" : FavoriteGroup.Key, FavoriteGroup));
+
+            return new ObservableCollection<Grouping<string, Favorites>>(groups);
+        }
+
         void favoriteList_Refreshing(object sender, EventArgs e)
         {
             // bindGrids is not awaited, so the spinner clears at once and the list updates later,
@@ -199,12 +239,7 @@
             // without reloading it.
             if (String.IsNullOrEmpty(e.NewTextValue))
             {
-                var groups = FavoritesList.OrderBy(Favorite => Favorite.FavoriteGroupOrder)
-                                        .ThenBy(Favorite => Favorite.FavoriteName)
-                                        .GroupBy(Favorite => Favorite.FavoriteGroup)
-                                        .Select(FavoriteGroup => new Grouping<string, Favorites>(FavoriteGroup.Key.Equals("@^[0 - 9 *#+]+$") ? "#" : FavoriteGroup.Key, FavoriteGroup));
-
-                favoriteList.ItemsSource = new ObservableCollection<Grouping<string, Favorites>>(groups);
+                favoriteList.ItemsSource = GroupFavorites(FavoritesList);
             }
             else
             {
@@ -212,14 +247,9 @@
                 // only their names can match. For example, "oat" matches a product named "Oat
                 // Flakes". Sections with no matches disappear, because GroupBy creates no empty
                 // groups.
-                var groups = FavoritesList.Where(Favorite => Favorite.FavoriteName.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                                                        Favorite.BrandName.ToLower().Contains(e.NewTextValue.ToLower()))
-                                        .OrderBy(Favorite => Favorite.FavoriteGroupOrder)
-                                        .ThenBy(Favorite => Favorite.FavoriteName)
-                                        .GroupBy(Favorite => Favorite.FavoriteGroup)
-                                        .Select(itemGroup => new Grouping<string, Favorites>(itemGroup.Key, itemGroup));
-                
-                favoriteList.ItemsSource = new ObservableCollection<Grouping<string, Favorites>>(groups);
+                string lowerText = e.NewTextValue.ToLower();
+                favoriteList.ItemsSource = GroupFavorites(SearchableFavorites.Where(Entry => Entry.Matches(lowerText))
+                                                                            .Select(Entry => Entry.Favorite));
             }
         }
     }
